A device can have several port forwarding rules, for instance one for its web port and one for its video port. When a connection string names a protocol, the translator ignores it: the rule is picked by network address alone, so a video URL without a port can end up on the web rule and a remote client connects to the wrong service. Connection strings should use the rule whose protocol matches their own. Where no rule matches, or no protocol is given, the result should stay as it is today, and addresses without any rule must still pass through unchanged.

TranslateConnectionString parses the string into a DeviceUrl and then looks for a rule in lanAddressToPort, using newUrl.NetworkAddress as the only key. The URL also carries a protocol, but that plays no part in the lookup. Whatever rule happens to sit under the address wins, even when another rule for the same device was written for exactly the protocol the URL names.

The cause lies in how the map is filled. The first rule for a local address claims the bare key, and the comment there says outright that later rules for that address are only reachable through "host:privatePort" keys. A URL that omits the port therefore has one possible answer. The rule's protocol is stored in PortData, so the information needed to do better is already loaded; nothing indexes it.

Take a device whose local address is just the word device, with two rules: private port 80 to public port 8080 with a protocol reading http, and private port 554 to public port 8554 with a protocol reading rtsp. I take it that the rules arrive with the lower private port first. The bare key device then holds the 80 to 8080 rule. For a connection string with protocol rtsp and network address device, the present lookup yields that http rule, so data.PublicPort is 8080. With the new lookup, the same input yields the 554 to 8554 rule.

Naming the port does not always help either. Suppose the device has private port 5000 forwarded to 6000 for tcp and to 6001 for udp, processed in that order. When the second rule arrives, the port-specific key device:5000 is given to it first, and the earlier rule is then skipped because the key exists. Today a tcp connection string for device:5000 gets the udp rule with public port 6001. After the change it gets the tcp rule with 6000, while a udp one still gets 6001.

I add a second map, lanProtocolToPort, whose keys put the protocol in front of the same address forms the first map uses. Keeping it separate matters because lanAddressToPort also answers lookups that have no protocol to offer, and its entries should not shift. Within each address and protocol the first rule registered stays, so for the bare address several http rules resolve to the one processed first, which is the same principle the bare key already follows.

Registration happens in two spots. The loop registers every rule under its local address before deciding who claims the bare key, so later rules are included. AddLanAddressToPort registers the rule under the port-specific address before it checks whether the plain key is taken. That order is deliberate: a rule that loses the plain key is precisely the one that needs its protocol entry, as in the tcp and udp example.

The lookup goes through TryGetPortData, which asks lanAddressToPort first and returns false if the address is unknown there. Only then does it check whether a rule with the URL's protocol exists and, if so, prefers it. This makes the protocol a tie-breaker between rules and never a new way for an address to match. A connection string that passes through untouched today still does, and the debug message on that path stays.

Fallback is the second thing I want to be strict about. If a URL names a protocol that no rule of that address carries, the rule from the plain key is used, exactly as now. With only the 80 to 8080 rule present, an rtsp URL for device still gets that rule. One could argue that such a URL should be left alone, but people may depend on the present answer for devices with a single rule, and refusing to translate would be a different and riskier feature.

Rules whose protocol is Protocol.Undefined are not registered in the new map, because they say nothing about which URL they serve. They can still be found under the plain keys. If the first rule is undefined and a later one reads rtsp, an rtsp URL for the bare address now moves to the later rule. That is a visible difference, and I think it is the right one: an explicit match should beat a rule that expresses no preference.

An explicit port still carries weight. An rtsp URL for device:80 finds the 80 rule under its plain key, and since no rtsp rule is registered for that port, the http rule is returned as before. I do not want to jump to port 554 here: the caller named a port, and overriding it on the strength of the protocol would be guesswork.

Comparing protocols needs a little care with case. ProtocolToString supplies the rule's text, and GetProtocolKey lowercases whatever it receives with the invariant culture, so a URL written with RTSP finds the same entry as one with rtsp. The address part is left exactly as written, because the first map compares it that way and a looser comparison on one side only would be confusing. A null protocol skips the second lookup altogether.

I considered extending the same preference to the translations that take a bare address or a protocol separately. The address-only one has no protocol to consult, and callers probably combine its result with the separately translated protocol. If one of the two followed the protocol and the other did not, the port and the protocol could come from different rules. A connection string is resolved from a single lookup, so it is the place where the preference can be applied without that danger.

For the rest of the program the surface is the same. The central server manager builds the translator from an object broker and a server name and then calls Install, and nothing it writes has to change. What it does get is the improved choice for connection strings on devices with several rules. A few comments have to follow, since they claim that later rules are only reachable by private port and that a second rule for the same port is simply dropped.

Tests should pin the http and rtsp pair in both directions on the bare address, the tcp and udp pair sharing private port 5000, and an uppercase protocol. Alongside those I would fix the unchanged behaviour: a protocol no rule carries, a URL without a protocol, an address without any rule, and a mismatched protocol with an explicit port. One thing to check is how DeviceUrl reports the protocol; I assume it is the bare name without separators, in the same form ProtocolToString yields.

@@ -40,6 +40,12 @@
         /// addresses that appear in several rules.
         /// </summary>
         private readonly IDictionary<string, PortData> lanAddressToPort = new Dictionary<string, PortData>();
+        /// <summary>
+        /// Rules by protocol and local address; keys are "protocol://" followed by a key form of
+        /// <see cref="lanAddressToPort" />. Only used to choose among the rules of an address that is known there.
+        /// Rules with an undefined protocol have no entry.
+        /// </summary>
+        private readonly IDictionary<string, PortData> lanProtocolToPort = new Dictionary<string, PortData>();
         private readonly string remoteHostAddress;
         private static readonly ILog Logger = LogManager.GetLogger(typeof (PortMappingAddressTranslator));
 
@@ -74,8 +80,9 @@
 
         /// <summary>
         /// Initializes the map that contains the port mappings for this <see cref="PortMappingAddressTranslator" />. As TCP
-        /// ports are independent from UDP ones a local address may occur multiple times in the input collection. Only the
-        /// first entry is entered into the translation map.
+        /// ports are independent from UDP ones a local address may occur multiple times in the input collection. The first
+        /// entry answers for the bare address; further entries are found through their private port or, for connection
+        /// strings, through their protocol.
         /// </summary>
         /// <param name="portMappingDataObjects">the collection of <see cref="PortMappingDataObject" /> instances that
         /// contain address translation related information</param>
@@ -93,8 +100,10 @@
 
                 // Add mapping of 'lan-address' -> 'host-address:PublicPort'
                 PortData oldMapping;
+                // Every rule is registered by protocol, whether or not it gets the bare key.
+                AddLanProtocolToPort(data.LocalAddress, portData);
                 // The first rule for an address claims the bare key; later rules for the same
-                // address are only reachable through "host:privatePort" keys.
+                // address are only reachable through "host:privatePort" keys or their protocol.
                 if (!lanAddressToPort.TryGetValue(data.LocalAddress, out oldMapping))
                 {
                     lanAddressToPort.Add(data.LocalAddress, portData);
@@ -107,8 +116,9 @@
                 }
                 else
                 {
-                    // Both the current and the earlier rule get port-specific keys; the earlier
-                    // one is re-added on every further duplicate but skipped once its key exists.
+                    // Both the current and the earlier rule get port-specific keys, with and
+                    // without their protocol; the earlier one is re-added on every further
+                    // duplicate but skipped once its key exists.
                     AddLanAddressToPort(GetFullAddress(data.LocalAddress, data.PrivatePort), portData);
                     AddLanAddressToPort(GetFullAddress(data.LocalAddress, oldMapping.PrivatePort), oldMapping);
                 }
@@ -124,8 +134,61 @@
             return new Ixdalin.Net.FullNetworkAddress(host, port).ToString();
         }
 
+        private static string GetProtocolKey(string protocol, string address)
+        {
+            // Protocols are compared case-insensitively, addresses exactly as written.
+            return protocol.ToLowerInvariant() + "://" + address;
+        }
+
+        /// <summary>
+        /// Registers a rule under its protocol, so that a connection string naming this protocol finds the rule even if
+        /// another one holds the plain address key. The first rule for an address and protocol stays.
+        /// </summary>
+        /// <param name="address">the local address, either bare or as "host:port"</param>
+        /// <param name="data">the port forwarding rule to register</param>
+        private void AddLanProtocolToPort(string address, PortData data)
+        {
+            // A rule without a protocol is no better match for one connection string than for another.
+            if (data.Protocol == Protocol.Undefined)
+            {
+                return;
+            }
+
+            string key = GetProtocolKey(ProtocolToString(data.Protocol), address);
+            if (!lanProtocolToPort.ContainsKey(key))
+            {
+                lanProtocolToPort.Add(key, data);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the rule for a local address and prefers the one that was made for the given protocol.
+        /// </summary>
+        /// <param name="address">the local address, either bare or as "host:port"</param>
+        /// <param name="protocol">the protocol to prefer, or null if there is none</param>
+        /// <param name="data">the rule found</param>
+        /// <returns>true if there is a rule for the address, with or without a matching protocol</returns>
+        private bool TryGetPortData(string address, string protocol, out PortData data)
+        {
+            // The protocol only chooses among rules; it never makes an unmapped address match.
+            if (!lanAddressToPort.TryGetValue(address, out data))
+            {
+                return false;
+            }
+
+            PortData protocolData;
+            if (protocol != null && lanProtocolToPort.TryGetValue(GetProtocolKey(protocol, address), out protocolData))
+            {
+                data = protocolData;
+            }
+            return true;
+        }
+
         private void AddLanAddressToPort(string address, PortData data)
         {
+            // Done first, as a rule that loses the plain key below may still be the only one for
+            // its protocol.
+            AddLanProtocolToPort(address, data);
             if (!lanAddressToPort.ContainsKey(address))
             {
                 lanAddressToPort.Add(address, data);
@@ -138,8 +201,8 @@
             }
             else
             {
-                // A second rule for the same host and private port is dropped; the sort order
-                // decides that the one with the lower public port stays.
+                // The rule registered first for a host and private port keeps the plain key; a
+                // further one is only found by connection strings that name its protocol.
                 Logger.InfoFormat(
                     "Host {0} - skipped further port-mapping for local address {1}: (PublicPort: {2,5}, PrivatePort: {3}, Protocol: {4})",
                     remoteHostAddress, address, data.PublicPort, data.PrivatePort, data.Protocol);
@@ -206,13 +269,20 @@
             return StreamingProtocol.PublicNetwork;
         }
 
+        /// <summary>
+        /// Returns the connection string as usable from a remote network. If several rules exist for the local address,
+        /// the one for the protocol of the connection string is preferred; without such a rule the protocol is ignored
+        /// for the choice.
+        /// </summary>
+        /// <param name="connectionString">the connection string to translate</param>
+        /// <returns>the translated connection string, or the unchanged one if its address is not mapped</returns>
         public string TranslateConnectionString(string connectionString)
         {
             DeviceUrl newUrl = new DeviceUrl(connectionString);
             PortData data;
-            // The lookup key is the URL's network address exactly as written, so it must match a
-            // key form stored at initialisation.
-            if (!lanAddressToPort.TryGetValue(newUrl.NetworkAddress, out data))
+            // The URL's network address is looked up exactly as written, so it must match a key
+            // form stored at initialisation.
+            if (!TryGetPortData(newUrl.NetworkAddress, newUrl.Protocol, out data))
             {
                 Logger.Debug("no port mapping available for " + connectionString);
                 return connectionString;
